The `IndexOf` extensions for byte arrays always search the whole array from the first byte. A caller that wants the next occurrence after one already found, or whose buffer is only partly filled, has to copy bytes out first and correct the result by hand. Let all four forms (string, char, byte and byte sequence) search a chosen stretch of the array, given as an optional start and length. Results must still count from the beginning of the array. A stretch that does not fit the array should be refused with an argument error. Calls that pass only the value to find must behave exactly as now.

The byte sequence form of `IndexOf` does the real searching, and the string, char and byte forms each turn their argument into a byte array and hand it on. Its loop starts at 0 and runs while `i <= bytesLength - findLength`, where `bytesLength` is the length of the whole array. Neither bound can be influenced by a caller, so every search covers everything and reports the first match from the front.

That leaves two ordinary jobs awkward. The first is walking through repeated separators: after the first hit there is no way to ask for the next one. The second is a reusable buffer in which only the first part holds current data. A search over such a buffer can return a match in leftover bytes, or one that begins in the valid part and finishes in the leftovers.

A caller can work around both by copying the interesting bytes into a new array, but that costs an allocation per search and returns an index relative to the copy. Adding the offset back is easy to forget. The method that already knows the array is the better place for the bounds.

Take the seven bytes 41 42 0D 0A 43 0D 0A and the sequence 0D 0A. Today the loop runs from 0 to 5, finds the pair at 2 and stops, and no argument will make it report the pair at 5. With a start of 4 and no length, the range is the last three bytes, the last candidate position is 4 + 3 - 2 = 5, position 4 holds 43 and fails, and position 5 matches. The answer is 5, counted from the front of the array.

With the same array and a start of 0 and a length of 3, the last candidate position is 0 + 3 - 2 = 1. Positions 0 and 1 do not match, so the result is -1, even though the byte at 2 is 0D and the one after it is 0A. That is what I want: a match has to lie entirely inside the range. With a length of 4 the last candidate becomes 2 and the pair is found there.

For the shape of the parameters I follow `IsWhiteSpace`, which already works on a start and a length and reads a negative length as everything from start to the end of the array. Using the same pair with the same meaning is better than introducing an end index. It also suits a buffer filled by a read, where a count of valid bytes is normally what the caller holds.

Since two methods now depend on the negative length rule, I put it in one small private helper, `ResolveLength`, and let `IsWhiteSpace` use it too. The helper does only that calculation. For `IsWhiteSpace` nothing changes: a negative length still becomes `bytes.Length - start`, any other length passes through untouched, and the loop after it is as before.

I use optional parameters rather than a second set of methods. Four more methods whose only difference is the range would double the surface for no gain. The temp stream class calls `ByteArrayExtension.IndexOf(bytes, find)` with two arguments, and that still compiles and picks the same form, with start 0 and length -1 filled in. The cost is that the compiled signature differs, so any separately built assembly that uses these methods has to be rebuilt; that is probably no concern within one solution, but it is worth knowing.

The default path has to give identical results. With start 0 and length -1, the length resolves to `bytes.Length`, and the last candidate is `bytes.Length - findLength`, the same bound as now. A sequence longer than the array still makes that bound negative, so the loop never runs and -1 comes back. An empty sequence still fails on the first comparison, and I leave that alone because nothing in this need calls for a different answer.

Ranges that do not fit need a decision. If I left them to the array indexer, a length that is too large would fail only when the search actually got past the end, and would pass quietly when a match came earlier. The same wrong call would then work or break depending on the data. So I check before searching: a start below 0 or above the array length, or a length greater than what remains after start, throws `ArgumentOutOfRangeException` naming the parameter. On the seven byte array, a start of 4 with a length of 4 is refused, since only three bytes remain.

A start equal to the array length must stay legal. A loop that continues after each match by moving start past it will land exactly there when the last match ends the array. In the example, after the hit at 5 the next start is 7; the range is empty, the last candidate is 7 + 0 - 2 = 5, the loop does not run, and the answer is -1. Refusing that start would force every such loop to carry its own end check.

This makes the search stricter than `IsWhiteSpace`, which checks nothing: there a start of 9 on a seven byte array with a negative length gives a length of -2, the loop is skipped and the result is false. I do not carry the new checks over, because callers of that method may rely on the quiet answer. That is also why the checks sit in the search itself and not in the shared helper.

The string, char and byte forms simply pass start and length through, so the range rules and the errors live in one place. The char form keeps narrowing its argument to a single byte, and the string form keeps its encoder, so a range on the string form counts array bytes and not characters of the text. Each doc comment should say that the returned index counts from the beginning of the array, because with a start argument a reader could easily assume otherwise. The exception type also needs the `System` import.

Tests should pin down the two argument results first, including the -1 for a sequence longer than the array. Then the seven byte example: start 4 gives 5, length 3 from 0 gives -1, length 4 gives 2, and start 7 gives -1. Starts of -1 and 8, and a length of 4 from start 4, should throw, the last one even if a match exists before the end. One ranged call for each of the string, char and byte forms is enough to show that both values are passed on, and a check of `IsWhiteSpace` with a negative length from a nonzero start guards the shared rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using CalvoRio.Core.Patterns;
@@ -55,48 +56,94 @@
         /// <summary>Returns the starting index of the find string contained in the byte collection.</summary>
         /// <param name="bytes">The byte collection to search.</param>
         /// <param name="find">The find string.</param>
-        /// <returns></returns>
-        public static int IndexOf(this byte[] bytes, string find)
+        /// <param name="start">The index at which the search starts.</param>
+        /// <param name="length">
+        /// The number of bytes to search from start. A negative value searches to the end of the array.
+        /// </param>
+        /// <returns>
+        /// The index of the first match within the range, counted from the beginning of the array,
+        /// or -1 when there is none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static int IndexOf(this byte[] bytes, string find, int start = 0, int length = -1)
         {
             // The find string is encoded through the same ASCII encoder used by GetString, so
             // searches and reads agree on byte values.
-            return bytes.IndexOf(Singleton<AsciiEncoding>.Instance.GetBytes(find));
+            return bytes.IndexOf(Singleton<AsciiEncoding>.Instance.GetBytes(find), start, length);
         }
 
         /// <summary>Returns the starting index of the find character contained in the byte collection.</summary>
         /// <param name="bytes">The byte collection to search.</param>
         /// <param name="find">The byte to find.</param>
-        /// <returns></returns>
-        public static int IndexOf(this byte[] bytes, char find)
+        /// <param name="start">The index at which the search starts.</param>
+        /// <param name="length">
+        /// The number of bytes to search from start. A negative value searches to the end of the array.
+        /// </param>
+        /// <returns>
+        /// The index of the first match within the range, counted from the beginning of the array,
+        /// or -1 when there is none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static int IndexOf(this byte[] bytes, char find, int start = 0, int length = -1)
         {
             // The cast keeps only the low byte of the char, so characters above 255 match the byte
             // holding their low eight bits.
-            return bytes.IndexOf(new[] { (byte)find });
+            return bytes.IndexOf(new[] { (byte)find }, start, length);
         }
 
         /// <summary>Returns the starting index of the find character contained in the byte collection.</summary>
         /// <param name="bytes">The byte collection to search.</param>
         /// <param name="find">The byte to find.</param>
-        /// <returns></returns>
-        public static int IndexOf(this byte[] bytes, byte find)
-        {
-            return bytes.IndexOf(new[] { find });
+        /// <param name="start">The index at which the search starts.</param>
+        /// <param name="length">
+        /// The number of bytes to search from start. A negative value searches to the end of the array.
+        /// </param>
+        /// <returns>
+        /// The index of the first match within the range, counted from the beginning of the array,
+        /// or -1 when there is none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static int IndexOf(this byte[] bytes, byte find, int start = 0, int length = -1)
+        {
+            return bytes.IndexOf(new[] { find }, start, length);
         }
 
         /// <summary>Returns the starting index of the find sequence contained in the byte collection.</summary>
         /// <param name="bytes">The byte collection to search.</param>
         /// <param name="find">The find sequence byte[].</param>
-        /// <returns></returns>
-        public static int IndexOf(this byte[] bytes, byte[] find)
-        {
+        /// <param name="start">The index at which the search starts.</param>
+        /// <param name="length">
+        /// The number of bytes to search from start. A negative value searches to the end of the array.
+        /// </param>
+        /// <returns>
+        /// The index of the first match that lies entirely within the range, counted from the
+        /// beginning of the array, or -1 when there is none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static int IndexOf(this byte[] bytes, byte[] find, int start = 0, int length = -1)
+        {
+            // A start equal to the array length is an empty range, so a caller can step past a
+            // match that ends the array and simply get -1.
+            if (start < 0 || start > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", "The start must lie within the array or at its end.");
+            }
+
+            length = ResolveLength(bytes, start, length);
+            if (length > bytes.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length", "The range must not extend past the end of the array.");
+            }
+
             int index = -1;
-            int bytesLength = bytes.Length;
             int findLength = find.Length;
 
-            // Stopping at bytesLength - findLength keeps bytes[i + pos] in range; when find is
-            // longer than bytes the loop never runs and -1 is returned. An empty find throws when
-            // find[0] is read.
-            for (int i = 0; i <= bytesLength - findLength; i++)
+            // The last position at which find still ends inside the range. Stopping there keeps
+            // bytes[i + pos] in range; when find is longer than the range the loop never runs and
+            // -1 is returned. An empty find throws on the first comparison.
+            int last = start + length - findLength;
+
+            for (int i = start; i <= last; i++)
             {
                 if (bytes[i] == find[0])
                 {
@@ -135,11 +182,7 @@
             // With zero length the loop does not run and the result stays false, so an empty range
             // is not considered white space.
             bool result = false;
-            if (length < 0)
-            {
-                // A negative length means "to the end of the array from start".
-                length = bytes.Length - start;
-            }
+            length = ResolveLength(bytes, start, length);
             for (int i = 0; i < length; i++)
             {
                 // Each byte is treated as a Latin-1 character, so 0x85 and 0xA0 also count as
@@ -160,5 +203,17 @@
         {
             return bytes.Length > 0 && char.IsWhiteSpace((char)bytes[0]);
         }
+
+        /// <summary>Gets the number of bytes meant by an optional length argument.</summary>
+        /// <param name="bytes">The byte collection the range refers to.</param>
+        /// <param name="start">The index of the start of the range.</param>
+        /// <param name="length">The requested length, or a negative value for the rest of the array.</param>
+        /// <returns>The requested length, or the distance from start to the end of the array.</returns>
+        private static int ResolveLength(byte[] bytes, int start, int length)
+        {
+            // A negative length means "to the end of the array from start". The range itself is
+            // not checked here.
+            return length < 0 ? bytes.Length - start : length;
+        }
     }
 }
